A snapshot or delta that is cut short or malformed partway through still leaves its mark on the client mirror. A failed snapshot has already wiped the old parties, settlements, heroes and markets, yet the client stays initialized and keeps accepting deltas. A failed delta keeps every entity it patched before the bad byte, even though its tick and version are not recorded. In both cases the mirror ends up holding state that never existed on the server. A packet should either apply completely or leave the mirror exactly as it was.

ApplySnapshot reads the header and then clears all four dictionaries straight away. Only after that does it read the party, settlement, hero and market sections into them. If any read runs past the end of the buffer, or ReadMarketCategoryCount throws InvalidDataException, the catch logs the error and returns. By then the dictionaries hold only what was parsed before the failure. The existing comment says so plainly, and adds that IsInitialized and the recorded tick keep their earlier values.

That combination is the actual bug. Say a client has already applied one good snapshot and later gets a second one that is truncated inside the hero section. IsInitialized is still true from the first snapshot. _parties and _settlements now hold the new records, and _heroes holds only some of them. _markets is empty, because it was cleared and its section was never reached. The next delta passes the IsInitialized check, is compared against the old _lastAppliedTick, and patches this half-built mirror. SafeStateApplicator probably goes on iterating AllParties, AllSettlements and AllHeroes and pushes that state into the game. Nothing signals that the mirror is wrong.

ApplyDelta has the same problem at a smaller scale. It patches entities as it reads them, through ApplyPartyDelta, ApplySettlementDelta, ApplyHeroDelta and ApplyMarketDelta. Suppose a delta carries a valid party entry moving party 7 to PosX 5 and then ends in the middle of the hero section. Today party 7 ends up at PosX 5 while _lastAppliedTick, _lastAppliedVersion and DeltasApplied stay put. The mirror then mixes the new tick's parties with the old tick's heroes, and nothing records that this happened.

For the snapshot, the fix follows directly from the code. The header reads stay as they are. Each section is parsed into a local dictionary instead of into the fields. Once the last section has been read, the contents are swapped in at the point where the bookkeeping already runs. I copy the staged contents into the existing _parties, _settlements, _heroes and _markets instances rather than assigning new dictionaries to the fields. AllParties and the other properties hand out the dictionaries' Values, and tests take live ClientPartyState objects from Instance.AllParties. Keeping the same dictionary objects means anyone holding one of those views still sees the current state after the next snapshot. A small generic helper does the clear-and-fill so the four swaps read the same.

Take the truncated second snapshot again. With the new lines the exception fires while the local hero dictionary is being filled. The catch logs it, and the four fields still hold exactly what the first snapshot and any later deltas left there, together with the matching tick and version. A valid snapshot behaves as before: the mirror ends up holding exactly the parsed records. Repeated ids still replace earlier ones, because the staging dictionaries use the same indexer assignment. A packet with no market section still leaves no markets, because the staged market dictionary starts empty and replaces the old contents. The comment on that branch has to say so, since it currently talks about the dictionary "cleared above".

Deltas are harder, because they patch in place and merge market categories. I could stage a delta too, by cloning every touched entity and swapping the clones in at the end. That would need copy logic for four state classes, including the category list, and the clones would break the promise that GetParty returns the live instance that later deltas update. I could also parse the body into intermediate records carrying a mask and values, but that duplicates every mask table.

The cheaper approach the code already allows is to read the body twice. The body is everything after the header, and it sits in a MemoryStream, so I can note the position, run one pass that parses every record without touching the mirror, seek back, and run the real pass. To avoid duplicating the field tables, each Apply*Delta helper takes an apply flag. When the flag is false, the helper reads into a fresh scratch object built with the same initializer instead of looking up or inserting into the dictionary. All the conditional reads then run exactly as before and consume exactly the same bytes. For markets, the scratch object merges categories into its own list, which starts out null, so even the FindIndex path runs without touching the stored market.

The body loops and the party removal block move out of ApplyDelta into a method that takes the flag. In the removal loop, the id is always read and _parties.Remove is called only when applying. ApplyDelta keeps the header reads, the staleness check and the missed-delta logic where they are. After those it runs the validation pass and then the applying pass, followed by the unchanged bookkeeping.

With the truncated delta, the validation pass now throws inside the hero section before anything has been written. The catch logs "Delta error" as it does today, and party 7 keeps its old PosX. For a well-formed delta the second pass does exactly what the single pass did before. The results for valid packets are the same, including how unknown ids create entries with only the masked fields filled in and how categories are merged.

One ordering question is whether the validation pass should run before the missed-delta check. As things stand, a gapped delta increments _missedDeltas before its body is read, even if the body later fails. I leave that ordering alone. The task is about the mirror's contents, and moving the counter would also change when DesyncCount rises. The gap-check comment saying that a gapped delta is "still applied below" stays true.

There are a few edge cases. In the validation pass ReadMarketCategoryCount still checks against the bytes remaining, and after the seek the same counts are checked against the same remaining lengths, so both passes accept or reject the same packet. A huge party or removal count in a short buffer makes the validation pass fail quickly with EndOfStream, so the mirror is never touched. A delta that repeats an id within itself still produces the same result, because the applying pass works just as the old single pass did. The scratch records are never stored, so the validation pass allocates a little garbage and nothing else. Reading the body twice roughly doubles the parsing cost, and these packets are small.

Several comments become false and need rewriting: the failure comment in ApplySnapshot, the partial-patch comment in ApplyDelta, the "cleared above" wording in the snapshot market branch, and the party-entry comment, which now applies only in the applying pass. The query API, Clear and the entity classes need no change.

A test should pin three things. The first is a valid snapshot followed by one truncated partway through the heroes: afterwards PartyCount, HeroCount and MarketCount should equal the first snapshot's values, and GetParty should return the same object as before. The second is a delta that updates a party and then ends early: GetParty should report the old position, DeltasApplied should be unchanged, and re-sending the complete delta should then apply it. The third is a delta whose market category count is too large for the remaining bytes, appearing after valid party entries: it must leave those parties untouched.

@@ -81,9 +81,10 @@
             }
 
             // A read past the end of the buffer or an invalid market category count lands in the
-            // catch below. The dictionaries are cleared before the entity sections are read, so a
-            // failure there leaves them holding only what was read so far. IsInitialized and the
-            // recorded tick keep their earlier values in that case.
+            // catch below. Every entity section is parsed into staging dictionaries first and the
+            // mirror is only replaced once the whole packet has been read, so a failed snapshot
+            // leaves the previous parties, settlements, heroes and markets, IsInitialized and the
+            // recorded tick exactly as they were.
             try
             {
                 using (var ms = new MemoryStream(data))
@@ -94,11 +95,11 @@
                     int version = reader.ReadInt32();
                     long tickVal = reader.ReadInt64();
 
-                    // Clear old state
-                    _parties.Clear();
-                    _settlements.Clear();
-                    _heroes.Clear();
-                    _markets.Clear();
+                    // Staging copies of the new state
+                    var parties = new Dictionary<uint, ClientPartyState>();
+                    var settlements = new Dictionary<uint, ClientSettlementState>();
+                    var heroes = new Dictionary<uint, ClientHeroState>();
+                    var markets = new Dictionary<uint, ClientMarketState>();
 
                     // Parties
                     int partyCount = reader.ReadInt32();
@@ -108,7 +109,7 @@
                     {
                         byte entityType = reader.ReadByte();
                         var party = ReadPartyFull(reader);
-                        _parties[party.Id] = party;
+                        parties[party.Id] = party;
                     }
 
                     // Settlements
@@ -117,7 +118,7 @@
                     {
                         byte entityType = reader.ReadByte();
                         var settlement = ReadSettlementFull(reader);
-                        _settlements[settlement.Id] = settlement;
+                        settlements[settlement.Id] = settlement;
                     }
 
                     // Heroes
@@ -126,24 +127,32 @@
                     {
                         byte entityType = reader.ReadByte();
                         var hero = ReadHeroFull(reader);
-                        _heroes[hero.Id] = hero;
+                        heroes[hero.Id] = hero;
                     }
 
                     // Markets
                     if (ms.Position < ms.Length)
                     {
                         // The market section is optional. A packet that ends right after the
-                        // heroes yields a snapshot with no markets, because the dictionary was
-                        // cleared above. Markets are keyed by settlement id, not by an id of their
-                        // own.
+                        // heroes yields a snapshot with no markets, because the staged market
+                        // dictionary starts empty and replaces the old markets below. Markets are
+                        // keyed by settlement id, not by an id of their own.
                         int marketCount = reader.ReadInt32();
                         for (int i = 0; i < marketCount; i++)
                         {
                             byte entityType = reader.ReadByte();
                             var market = ReadMarketFull(reader);
-                            _markets[market.SettlementId] = market;
+                            markets[market.SettlementId] = market;
                         }
                     }
+
+                    // Every section parsed, so swap the staged entities into the mirror. The
+                    // dictionaries themselves are reused, so the live views handed out by
+                    // AllParties and the others keep showing the current state.
+                    ReplaceContents(_parties, parties);
+                    ReplaceContents(_settlements, settlements);
+                    ReplaceContents(_heroes, heroes);
+                    ReplaceContents(_markets, markets);
 
                     // Bookkeeping runs only after every section parsed, so a snapshot that throws
                     // neither marks the client initialized nor moves the recorded tick. Resetting
@@ -187,9 +196,10 @@
 
             if (data == null || data.Length == 0) return;
 
-            // Entities are patched as they are read. An exception partway through therefore leaves
-            // earlier entities updated while the recorded tick, version and DeltasApplied stay
-            // unchanged.
+            // The body is read twice. The first pass parses every entity into scratch records
+            // without touching the mirror; only if it reaches the end does the second pass patch
+            // the live entries. An exception from a truncated or malformed delta therefore leaves
+            // every entity, the recorded tick and version and DeltasApplied unchanged.
             try
             {
                 using (var ms = new MemoryStream(data))
@@ -229,57 +239,11 @@
                         _missedDeltas = 0;
                     }
 
-                    // Apply party deltas
-                    int partyCount = reader.ReadInt32();
-                    // Each entry is a type byte, then an id, a version and a change mask. An
-                    // unknown id creates a fresh entry that holds only the fields named in the
-                    // mask, with defaults everywhere else.
-                    for (int i = 0; i < partyCount; i++)
-                    {
-                        byte entityType = reader.ReadByte();
-                        ApplyPartyDelta(reader);
-                    }
-
-                    // Apply settlement deltas
-                    int settlementCount = reader.ReadInt32();
-                    for (int i = 0; i < settlementCount; i++)
-                    {
-                        byte entityType = reader.ReadByte();
-                        ApplySettlementDelta(reader);
-                    }
-
-                    // Apply hero deltas
-                    int heroCount = reader.ReadInt32();
-                    for (int i = 0; i < heroCount; i++)
-                    {
-                        byte entityType = reader.ReadByte();
-                        ApplyHeroDelta(reader);
-                    }
-
-                    // Apply market deltas
-                    if (ms.Position < ms.Length)
-                    {
-                        // As in snapshots, the market section is present only if bytes remain
-                        // after the heroes.
-                        int marketCount = reader.ReadInt32();
-                        for (int i = 0; i < marketCount; i++)
-                        {
-                            byte entityType = reader.ReadByte();
-                            ApplyMarketDelta(reader);
-                        }
-                    }
-
-                    // Drop parties the server removed
-                    if (ms.Position < ms.Length)
-                    {
-                        // Removals come last and can only be present after a market section, since
-                        // both checks test whether bytes remain. Removing an id that is not
-                        // mirrored does nothing. Only parties are removed here; delta packets
-                        // never drop settlements, heroes or markets.
-                        int removedCount = reader.ReadInt32();
-                        for (int i = 0; i < removedCount; i++)
-                            _parties.Remove(reader.ReadUInt32());
-                    }
+                    // Validate the whole body first, then rewind and apply it.
+                    long bodyStart = ms.Position;
+                    ReadDeltaBody(reader, ms, false);
+                    ms.Position = bodyStart;
+                    ReadDeltaBody(reader, ms, true);
 
                     // These are set only after the whole packet parsed. The header tick and
                     // version become the baseline for the staleness check on the next delta.
@@ -294,6 +258,81 @@
                 Debug.Print($"[ClientStateSync] Delta error: {ex.Message}",
                     0, Debug.DebugColor.White);
             }
+        }
+
+        /// <summary>
+        /// Reads the entity sections of a delta body. With apply false every record is parsed
+        /// into scratch objects and the mirror is left alone, so the caller can confirm that the
+        /// whole packet is readable before calling again with apply true to patch the mirror.
+        /// </summary>
+        private void ReadDeltaBody(BinaryReader reader, MemoryStream ms, bool apply)
+        {
+            // Apply party deltas
+            int partyCount = reader.ReadInt32();
+            // Each entry is a type byte, then an id, a version and a change mask. When applying,
+            // an unknown id creates a fresh entry that holds only the fields named in the mask,
+            // with defaults everywhere else.
+            for (int i = 0; i < partyCount; i++)
+            {
+                byte entityType = reader.ReadByte();
+                ApplyPartyDelta(reader, apply);
+            }
+
+            // Apply settlement deltas
+            int settlementCount = reader.ReadInt32();
+            for (int i = 0; i < settlementCount; i++)
+            {
+                byte entityType = reader.ReadByte();
+                ApplySettlementDelta(reader, apply);
+            }
+
+            // Apply hero deltas
+            int heroCount = reader.ReadInt32();
+            for (int i = 0; i < heroCount; i++)
+            {
+                byte entityType = reader.ReadByte();
+                ApplyHeroDelta(reader, apply);
+            }
+
+            // Apply market deltas
+            if (ms.Position < ms.Length)
+            {
+                // As in snapshots, the market section is present only if bytes remain
+                // after the heroes.
+                int marketCount = reader.ReadInt32();
+                for (int i = 0; i < marketCount; i++)
+                {
+                    byte entityType = reader.ReadByte();
+                    ApplyMarketDelta(reader, apply);
+                }
+            }
+
+            // Drop parties the server removed
+            if (ms.Position < ms.Length)
+            {
+                // Removals come last and can only be present after a market section, since
+                // both checks test whether bytes remain. Removing an id that is not
+                // mirrored does nothing. Only parties are removed here; delta packets
+                // never drop settlements, heroes or markets.
+                int removedCount = reader.ReadInt32();
+                for (int i = 0; i < removedCount; i++)
+                {
+                    uint removedId = reader.ReadUInt32();
+                    if (apply)
+                        _parties.Remove(removedId);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Replaces the contents of a mirror dictionary with fully parsed snapshot entries while
+        /// keeping the dictionary instance itself.
+        /// </summary>
+        private static void ReplaceContents<T>(Dictionary<uint, T> target, Dictionary<uint, T> source)
+        {
+            target.Clear();
+            foreach (var pair in source)
+                target[pair.Key] = pair.Value;
         }
 
         // ============= Read Helpers =============
@@ -419,17 +458,22 @@
 
         // ============= Delta Apply Helpers =============
 
-        private void ApplyPartyDelta(BinaryReader reader)
+        private void ApplyPartyDelta(BinaryReader reader, bool apply)
         {
             // Layout: id, version, a 16-bit change mask, then only the fields whose bits are set.
             // Fields are read in the order of the checks below, not in bit order (0x0200 is read
             // before 0x0080). Reordering these lines would misread every byte that follows.
+            // With apply false the record is read into a scratch object that is never stored.
             uint id = reader.ReadUInt32();
             uint version = reader.ReadUInt32();
             ushort changedMask = reader.ReadUInt16();
 
             ClientPartyState party;
-            if (!_parties.TryGetValue(id, out party))
+            if (!apply)
+            {
+                party = new ClientPartyState { Id = id };
+            }
+            else if (!_parties.TryGetValue(id, out party))
             {
                 party = new ClientPartyState { Id = id };
                 _parties[id] = party;
@@ -459,7 +503,7 @@
             if ((changedMask & 0x0400) != 0) { party.ArmyId = reader.ReadUInt32(); }
         }
 
-        private void ApplySettlementDelta(BinaryReader reader)
+        private void ApplySettlementDelta(BinaryReader reader, bool apply)
         {
             // Uses the same layout as the party delta but with its own bit assignments. Bit 0x0004
             // carries all three wall values and bit 0x0010 carries both owner ids.
@@ -468,7 +512,11 @@
             ushort changedMask = reader.ReadUInt16();
 
             ClientSettlementState s;
-            if (!_settlements.TryGetValue(id, out s))
+            if (!apply)
+            {
+                s = new ClientSettlementState { Id = id };
+            }
+            else if (!_settlements.TryGetValue(id, out s))
             {
                 s = new ClientSettlementState { Id = id };
                 _settlements[id] = s;
@@ -488,7 +536,7 @@
             if ((changedMask & 0x0200) != 0) { s.GarrisonCount = reader.ReadInt32(); }
         }
 
-        private void ApplyHeroDelta(BinaryReader reader)
+        private void ApplyHeroDelta(BinaryReader reader, bool apply)
         {
             uint id = reader.ReadUInt32();
             uint version = reader.ReadUInt32();
@@ -497,7 +545,11 @@
             byte changedMask = reader.ReadByte();
 
             ClientHeroState h;
-            if (!_heroes.TryGetValue(id, out h))
+            if (!apply)
+            {
+                h = new ClientHeroState { Id = id };
+            }
+            else if (!_heroes.TryGetValue(id, out h))
             {
                 h = new ClientHeroState { Id = id };
                 _heroes[id] = h;
@@ -514,7 +566,7 @@
             if ((changedMask & 0x40) != 0) { h.IsWounded = reader.ReadBoolean(); }
         }
 
-        private void ApplyMarketDelta(BinaryReader reader)
+        private void ApplyMarketDelta(BinaryReader reader, bool apply)
         {
             uint settId = reader.ReadUInt32();
             uint version = reader.ReadUInt32();
@@ -523,7 +575,12 @@
             byte changedMask = reader.ReadByte();
 
             ClientMarketState m;
-            if (!_markets.TryGetValue(settId, out m))
+            if (!apply)
+            {
+                // Categories are merged into a scratch market that is never stored.
+                m = new ClientMarketState { SettlementId = settId };
+            }
+            else if (!_markets.TryGetValue(settId, out m))
             {
                 m = new ClientMarketState { SettlementId = settId };
                 _markets[settId] = m;
